On the freight-ratio card, choosing a province that has only one city selects that city automatically, but the county list stays empty. To pick a county the user has to clear the city and choose it again, because picking the same city a second time changes nothing.

Choosing such a province should also list that city's counties at once, exactly as if the user had picked the city. If the city has only one county, that county should be selected too. In that case saving stores the county's id, where today it stores the city's id.

The card keys a freight-ratio record by an administrative region. The user builds that region from three cascading dropdowns. cbxKHSZDPRO_OnSelectedIndexChanged empties the city and county lists, queries XZQH for rows under the chosen province, and adds a blank item plus every row with a non-blank XZQH_CITY. When that leaves exactly two items, the blank one and one real city, it sets cbxKHSZDCITY.SelectedIndex = 1. cbxKHSZDCITY_OnSelectedIndexChanged does the same one level down for counties.

The gap lies in that automatic city pick. Setting SelectedIndex in code almost certainly does not raise the city list's change event, since that event comes from the user's choice posted back. So the county list stays as the province handler left it: cleared, with not even a blank item. The user sees a city already chosen and an empty county list. Choosing the same city again probably does nothing either, because the selected index does not change. The only way to get counties is to pick the blank city first and then the city again.

What I want is for the province handler to behave as if the user had picked the lone city. That means listing its counties right away, with the same rule the city handler uses: one real county gets selected automatically. The province-and-city case then matches the city-only case, and the single-choice chain runs all the way down.

The county-filling code already exists twice, almost word for word. Once is in LoadRecord, which rebuilds the county list under the loaded city. Once is in the city handler. A third copy inside the province handler would be worse than the present state. So I am moving the query and fill into one private helper that takes the database, the parent city id, and a flag for whether a single real county should be selected. All three callers then share one definition of "a county list". The flag exists because LoadRecord must not auto-select. It sets cbxKHSZDCOUNTY.SelectedValue = countyId right after filling, and a loaded city-level record has an empty countyId. That empty value must stay empty even when the city has one county, or the card would show a different region from the one stored.

I considered refilling the city list through a helper as well, since LoadRecord and the province handler also repeat that block. That would widen the change without helping the feature. The city side already works, so I am leaving it alone.

The helper keeps the exact order of operations the callers had. It builds the parameterised query on XZQH_FID with the same SQL text and ordering, opens the data set, clears the county list, adds the blank item, and then adds only rows whose trimmed XZQH_COUNTY is not empty. Only after that does it check Items.Count == 2 under the flag. In the city handler the auto-select used to sit inside the rows-greater-than-zero branch. With no rows the list holds only the blank item, so the count check gives the same result either way.

The city handler keeps its shape. It still clears the county list first and still takes the else branch for a blank city, which leaves the list with no items and sets SelectedValue to "". Only the non-blank branch now calls the helper with the flag set. LoadRecord calls the helper with the flag off and passes cbxKHSZDCITY.SelectedValue.Trim() as before. When cityId is empty, the query still runs with an empty parent id and the list still gets its blank item, as the existing comment says. I am keeping that sentence and adding that no single county is picked there. The province handler calls the helper inside the Items.Count == 2 block. dbERP is already declared in that branch, so it passes that along instead of opening another handle.

Take a province whose XZQH rows under it hold one named city C, and suppose C has two named counties, K1 and K2. Today, choosing the province gives a city list of blank and C with C selected, and an empty county list. A save then takes the city branch of Master_BeforeSaveAction and stores C's id in txtXZQHID. With the change, the county list becomes blank, K1, K2, with the blank item selected. A save still stores C's id unless the user now picks K1 or K2, which is finally possible without the detour.

Now suppose C has one named county K1. Today the result is the same as above and C's id is saved. With the change, K1 is selected automatically, and Master_BeforeSaveAction prefers the county, so K1's id is saved. A user who accepts the defaults will notice this, so the task states it. It is the same result they would get today by picking C by hand, because the city handler already auto-selects a lone county. Anyone who wants the city-level record can still choose the blank county before saving.

Some cases stay as they are. A province with several cities selects no city, so the county list stays empty and the new call never runs. A blank province still takes the else branch and leaves both lower lists empty. The loaded-record path is unchanged in effect: it fills the same items and then applies countyId. DataLogicValid reads txtXZQHID and not the dropdowns, so it is untouched. The header comment's summary of the change handlers needs one clause about the new cascade so it stays accurate.

A test should pin down three things. Choosing a province with one city whose single county exists leaves that county selected, and the saved region id is the county's. The same province choice with two counties fills the list but selects only the blank item. Loading a city-level record whose city has one county still shows an empty county selection. A regression check that the city handler still auto-selects a lone county would round this out. The existing assertion that a card URL points at this page is unaffected, since nothing about the page's name or parameters changes.

@@ -3,7 +3,8 @@
  * cascading province, city and county dropdowns filled from the XZQH table of the DBERP database.
  * On load, the stored region id is walked up through its parent ids to set all three levels and
  * refill the lower lists. The change handlers refill those lists when the user picks a province or
- * city. Before saving, the most specific chosen level becomes the region id, and validation
+ * city, and a province with a single city also gets that city's counties listed at once. Before
+ * saving, the most specific chosen level becomes the region id, and validation
  * rejects an empty region or one that already has a row with a calculation mode other than 2. A
  * hidden field carries the region id the record was loaded or last saved with, so later loads can
  * find the record by that old id.
@@ -148,25 +149,10 @@
                 }
 
                 cbxKHSZDCITY.SelectedValue = cityId;
-                // Counties are rebuilt the same way under the selected city. When cityId is empty,
-                // the query runs with an empty parent id.
-                sql.Clear(); sql.Add(" select XZQH_XZQHID,XZQH_COUNTY from XZQH where XZQH_FID = :pFID ");
-                sql.Add(" order by XZQH_XZQHID ");
-                sql.ParamByName("pFID").Value = cbxKHSZDCITY.SelectedValue.Trim();
-                DataSet ds3 = dbERP.OpenDataSet(sql);
-                cbxKHSZDCOUNTY.ClearItems();
-                cbxKHSZDCOUNTY.Items.Add(new ListItem("", ""));
-                if (ds3.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                    {
-                        if (!ds3.Tables[0].Rows[i]["XZQH_COUNTY"].ToString().Trim().Equals(""))
-                        {
-                            cbxKHSZDCOUNTY.Items.Add(new ListItem(ds3.Tables[0].Rows[i]["XZQH_COUNTY"].ToString().Trim(),
-                                ds3.Tables[0].Rows[i]["XZQH_XZQHID"].ToString().Trim()));
-                        }
-                    }
-                }
+                // Counties are rebuilt the same way under the selected city, without selecting a
+                // single county automatically, so the stored countyId decides. When cityId is
+                // empty, the query runs with an empty parent id.
+                FillCountyItems(dbERP, cbxKHSZDCITY.SelectedValue.Trim(), false);
                 cbxKHSZDCOUNTY.SelectedValue = countyId;
             }
             #endregion
@@ -299,10 +285,12 @@
                         }
                     }
                     // Two items means the blank one plus exactly one city, which is then selected
-                    // automatically.
+                    // automatically. Its counties are listed as if the user had picked it, so a
+                    // single real county is selected as well.
                     if (cbxKHSZDCITY.Items.Count == 2)
                     {
                         cbxKHSZDCITY.SelectedIndex = 1;
+                        FillCountyItems(dbERP, cbxKHSZDCITY.SelectedValue.Trim(), true);
                     }
                 }
 
@@ -322,39 +310,46 @@
             cbxKHSZDCOUNTY.ClearItems();
             if (!cbxKHSZDCITY.SelectedValue.Trim().Equals(""))
             {
+                // As with cities, a single real county is selected automatically.
                 TDatabase dbERP = TContextDatabases.GetDatabase("DBERP");
-                SqlBuilder sql = new SqlBuilder(dbERP);
-                sql.Clear();
-                sql.Add(" select XZQH_XZQHID,XZQH_COUNTY from XZQH where XZQH_FID = :pFID ");
-                sql.Add(" order by XZQH_XZQHID ");
-                sql.ParamByName("pFID").Value = cbxKHSZDCITY.SelectedValue.Trim();
-                DataSet ds = dbERP.OpenDataSet(sql);
-                cbxKHSZDCOUNTY.Items.Add(new ListItem("", ""));
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        if (!ds.Tables[0].Rows[i]["XZQH_COUNTY"].ToString().Trim().Equals(""))
-                        {
-                            cbxKHSZDCOUNTY.Items.Add(new ListItem(ds.Tables[0].Rows[i]["XZQH_COUNTY"].ToString().Trim(),
-                                ds.Tables[0].Rows[i]["XZQH_XZQHID"].ToString().Trim()));
-
-                        }
-                    }
-
-                    // As with cities, a single real county is selected automatically.
-                    if (cbxKHSZDCOUNTY.Items.Count == 2)
-                    {
-                        cbxKHSZDCOUNTY.SelectedIndex = 1;
-                    }
-
-
-                }
-
+                FillCountyItems(dbERP, cbxKHSZDCITY.SelectedValue.Trim(), true);
             }
             else
             {
                 cbxKHSZDCOUNTY.SelectedValue = "";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the county list under the given city with a leading blank item, skipping rows
+        /// whose county name is blank. With autoSelectSingle set, a list that holds exactly one
+        /// real county selects it; otherwise no selection is made here.
+        /// </summary>
+        private void FillCountyItems(TDatabase dbERP, string cityId, bool autoSelectSingle)
+        {
+            SqlBuilder sql = new SqlBuilder(dbERP);
+            sql.Clear();
+            sql.Add(" select XZQH_XZQHID,XZQH_COUNTY from XZQH where XZQH_FID = :pFID ");
+            sql.Add(" order by XZQH_XZQHID ");
+            sql.ParamByName("pFID").Value = cityId;
+            DataSet ds = dbERP.OpenDataSet(sql);
+            cbxKHSZDCOUNTY.ClearItems();
+            cbxKHSZDCOUNTY.Items.Add(new ListItem("", ""));
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    if (!ds.Tables[0].Rows[i]["XZQH_COUNTY"].ToString().Trim().Equals(""))
+                    {
+                        cbxKHSZDCOUNTY.Items.Add(new ListItem(ds.Tables[0].Rows[i]["XZQH_COUNTY"].ToString().Trim(),
+                            ds.Tables[0].Rows[i]["XZQH_XZQHID"].ToString().Trim()));
+                    }
+                }
+            }
+            // Two items means the blank one plus exactly one county.
+            if (autoSelectSingle && cbxKHSZDCOUNTY.Items.Count == 2)
+            {
+                cbxKHSZDCOUNTY.SelectedIndex = 1;
             }
         }
 
